When the page header ignores a renrenid from the query string, nothing records why: a malformed value, no signed-in user and an id belonging to someone else all look alike. A hot-keyword rebuild is equally silent, even when the list holds blank entries. Make these cases explain themselves in the page's trace output, without changing what visitors see, so a wrong header can be diagnosed.

Page_Load turns renrenid into RenRenID and falls back to 0 in two places. The bare catch swallows any conversion failure, and the ownership check resets the id when userID is 0 or when the member record's UserIDX differs from userID. Both end in the same value, so somebody looking at a header that shows the wrong account variant has no means of telling which path was taken. The keyword rebuild has a similar gap: it stores objMenu under "HotKeywords" and says nothing about what went into it.

I use the control's own Trace, the ASP.NET TraceContext, since it needs no import and no new setting, and its messages appear only where tracing is switched on. Writing to a file or the event log would bring in configuration and permissions that a header control should not need. The conversion warning carries the exception but not the raw text, because ASP.NET trace output already has a section for the query string. The exception type still separates a malformed number from one that is too large for an int.

The common case has to stay quiet. A request without renrenid is normal, and if js.GetQuertString gives an empty string for it, the conversion throws on perfectly ordinary pages. I therefore keep the text in a variable outside the try and warn only when it is not empty. That also leaves a failure inside the helper itself unreported, which I accept: it may be how the helper reacts to a missing parameter, and that still has to be checked. The ownership warning must come before the reset, otherwise it would print 0 in place of the rejected id. The condition itself stays as it is, so the member lookup happens no more often than today.

Take renrenid=abc: today RenRenID becomes 0 silently; afterwards it is still 0, with a warning that holds a FormatException. Take renrenid=123 with userID 9 and a member record whose UserIDX is 7: today the id is quietly reset to 0; afterwards the reset is the same, and the trace says that 123 was dropped because its record does not have UserIDX 9. With userID 0 the message says instead that nobody is signed in.

For the keywords I count blank entries once the block is cached and report the totals, as a warning if any are blank and as a plain message otherwise. An empty list gives 1 entry and 1 blank, while "a,,b" gives 3 entries and 1 blank. The cached HTML and the timeout of 10 are untouched, so blank links are reported but not removed. A test should pin down that RenRenID and the returned HTML match today's for these inputs, that an empty renrenid yields no warning, and that a call answered from the cache writes no rebuild message.

@@ -27,14 +27,19 @@
         // Read into a field, presumably so the markup can use it.
         query = Request.QueryString["query"];
         int RenRenID = 0;
+        string renrenText = null;
         try
         {
             // A missing or non-numeric renrenid falls back to 0, which means no RenRen identity.
-            RenRenID = System.Convert.ToInt32(js.GetQuertString("renrenid"));
+            renrenText = js.GetQuertString("renrenid");
+            RenRenID = System.Convert.ToInt32(renrenText);
         }
-        catch
+        catch (Exception ex)
         {
             RenRenID = 0;
+            // A request without the parameter is normal, so only a rejected value is traced.
+            if (!string.IsNullOrEmpty(renrenText))
+                Trace.Warn("Top", "renrenid could not be converted to a number, using 0", ex);
         }
         string UserVal = Common.MediaUtil.ReturnAjaxUserID();
         int userID = Common.MediaUtil.ReturnUserIDX();
@@ -42,7 +47,14 @@
         // same UserIDX. For example, renrenid=123 mapped to UserIDX 7 while userID is 9 resets
         // RenRenID to 0.
         if (RenRenID != 0 && (userID == 0 || Facade.RenRenSystem.GetMemberNoRegInfoByRenRenUid(RenRenID).UserIDX != userID))
+        {
+            // Traced before the reset, while RenRenID still holds the rejected id.
+            if (userID == 0)
+                Trace.Warn("Top", string.Format("renrenid {0} dropped: nobody is signed in", RenRenID));
+            else
+                Trace.Warn("Top", string.Format("renrenid {0} dropped: its member record does not have UserIDX {1}", RenRenID, userID));
             RenRenID = 0;
+        }
         DataTable dt;
         if (RenRenID != 0)
         {
@@ -109,6 +121,19 @@
                 // The timeout is set before AddObject is called.
                 cache.TimeOut = 10;
                 cache.AddObject("HotKeywords", objMenu);
+
+                // The list is split on commas, so an empty list still gives one blank entry. Each
+                // blank entry ends up as a link without text.
+                int blankCount = 0;
+                foreach (string word in HotKeyWord1)
+                {
+                    if (word.Trim().Length == 0) blankCount++;
+                }
+                string summary = string.Format("HotKeywords rebuilt: {0} entries, {1} blank", HotKeyWord1.Count, blankCount);
+                if (blankCount > 0)
+                    Trace.Warn("Top", summary);
+                else
+                    Trace.Write("Top", summary);
             }
         }
         return objMenu;
